The setup code in Awake binds the icon and label widgets of a rank entry twice: once for each entry in the grid and once more for the local player's own entry. If the layout of an entry changes, both copies must be kept in step by hand. State that binding once, with the same child names, the same entries in the same order, and no visible change to the header.

Awake builds an AnchorPlayerRender in two ways that amount to the same thing. Inside the loop over the grid it creates one, finds the "Rank_" + i object, then sets Icon from the "Texture" child, go from the object itself and nameLabel from the "Label" child. Right after the loop it does all of that again for the "MyRank" object, this time writing through the MyRender field. The only real difference is which GameObject the entry starts from. The repetition means that renaming the "Label" child, say, has to be handled in two statements that look different enough to miss one.

I want a small private method that takes the entry's GameObject and returns a filled render. Finding that object stays with Awake, because the grid entries come from gridT by index while the own entry hangs directly under RankPart. Adding MyRender to RankPlayerList and letting the loop cover it would also remove the repetition, but that list is public and would then hold one entry more than the grid has, so I rule that out. A constructor on AnchorPlayerRender is another option, but it would spread a local tidy-up into another type and tie that type to these child names.

With a grid of 3 children, the present loop looks up Rank_0, Rank_1 and Rank_2 and adds three renders in that order. At i = 1 the render gets go = Rank_1, with Icon and nameLabel taken from its "Texture" and "Label" children. Under the new lines the same index passes the Rank_1 object to the method, which returns a render with the same three values, and the loop adds it at the same position. For the own entry, MyRank goes in and MyRender receives the equivalent result.

Failure cases deserve a look. If the grid has 3 children but no Rank_2, Find returns null and reading gameObject from it still throws, after two entries are in the list. The comment above the loop says that the next line throws, which does not fit a single-statement body, so it should name the gameObject access instead. One small difference exists: today MyRender is assigned before its children are looked up, so a missing "Label" leaves a partly filled object behind, whereas afterwards the field stays null. Awake throws in both cases before it reaches the observer registrations that follow, so I accept that.

AnchorBox fetches this component with GetComponent from its own "RankPart" child, and that is unaffected because no public member changes. A test should pin down that a hierarchy with Rank_0 to Rank_2 gives a list of three, that each render points at its own object, texture and label, and that the own entry does not end up in that list.

@@ -36,26 +36,31 @@
 
 		Transform gridT = RankPart.transform.Find ("Grid");
 		// Child index i must match a child named "Rank_" + i. For example, a grid with 3 children
-		// needs Rank_0 to Rank_2, or Find returns null and the next line throws.
+		// needs Rank_0 to Rank_2, or Find returns null and reading its gameObject throws.
 		for (int i =0;i<gridT.childCount;i++) {
-			AnchorPlayerRender render = new AnchorPlayerRender ();
-			GameObject rankgo = gridT.transform.Find("Rank_" + i).gameObject;
-			render.Icon = rankgo.transform.Find("Texture").GetComponent<UITexture>();
-			render.go = rankgo;
-			render.nameLabel = rankgo.transform.Find ("Label").GetComponent<UILabel> ();
-			RankPlayerList.Add(render);
+			RankPlayerList.Add(CreateRender(gridT.Find("Rank_" + i).gameObject));
 		}
 
-		MyRender = new AnchorPlayerRender ();
-		MyRender.go = RankPart.transform.Find ("MyRank").gameObject;
-		MyRender.Icon = MyRender.go.transform.Find("Texture").GetComponent<UITexture>();
-		MyRender.nameLabel = MyRender.go.transform.Find ("Label").GetComponent<UILabel> ();
+		MyRender = CreateRender(RankPart.transform.Find ("MyRank").gameObject);
 		// UpdateTitle is registered for two events: anchor info updates and starting to listen to
 		// an anchor.
 		observer.Add (AnchorProxy.AnchorInfoUpdate, UpdateTitle);
 		observer.Add (GVoiceManager.ListenAnchor, UpdateTitle);
 		observer.Add (GVoiceManager.ListenerCountUpdate, UpdateListenerNum);
 
+	}
+
+	/// <summary>
+	/// Builds the render of one rank entry from its root object. The entry needs a "Texture"
+	/// child for the icon and a "Label" child for the text.
+	/// </summary>
+	AnchorPlayerRender CreateRender(GameObject go)
+	{
+		AnchorPlayerRender render = new AnchorPlayerRender ();
+		render.go = go;
+		render.Icon = go.transform.Find("Texture").GetComponent<UITexture>();
+		render.nameLabel = go.transform.Find ("Label").GetComponent<UILabel> ();
+		return render;
 	}
 
 	// Use this for initialization
